When a form based on FrmBaseSizeFrame loads, it takes its position and size from global_Set.MainFormContent and says nothing about it. If that rectangle has no area, lies off every monitor, or is not what the window ends up with, the user sees a misplaced or missing form and we have nothing to look at. Loading should leave a record in the standard .NET trace output of which form it was, the bounds it had, was asked for and got, with a warning in each of those three cases. Where and how the forms are placed must not change.

The Load handler copies X, Y, Width and Height of global_Set.MainFormContent straight into Left, Top, Width and Height and then returns. It neither checks the values nor looks at what the window did with them. The rectangle is shared state that something else fills in, probably the main form when it lays itself out, so a wrong value here comes from a different place than the form that shows the symptom.

That matters because this is a base class. The stock editing forms, Frm_InLib_Edit and Frm_OutOrder_Edit among them, derive from it, so one bad rectangle affects whichever of them is opened next. A useful record therefore has to name the concrete form. GetType().FullName gives that from the base class without asking anything of the derived ones.

Three things can go wrong, and each deserves its own warning. The rectangle can have no area, which is what an unset value looks like. The window can refuse the bounds, for instance because a MinimumSize or a limit of the operating system adjusts them. Or the bounds can be accepted exactly and still lie where no monitor shows them. The first and second overlap, since a zero size is very likely to be adjusted as well, so I report the missing area and skip the mismatch in that case. The off-screen check stays independent of both.

I use System.Diagnostics.Trace. It belongs to the standard library, it needs no setup to reach an attached debugger, and an application can route it to a file through its listener configuration. Writing to a log file from here would mean inventing a path and a failure policy inside a form, and a message box would change what the user sees. The ordinary line goes out as information and the three problems as warnings, so a listener filter can keep only the warnings. The calls do depend on the TRACE symbol at compile time, which is the usual project default but should be checked for this project.

Correcting a bad rectangle on the spot, by clamping it to a screen or falling back to the designer size, is tempting. I leave that out. It would change placement for every derived form, and it would hide the faulty value that the record is meant to expose. The four assignments keep their order and their values, and the tracing only reads properties afterwards.

The one small shift in the handler is that the four numbers are read into a local Rectangle before the first assignment, where today each is read just before it is used. I want this so the record shows the same values that were applied. It could only matter if moving or resizing the form rewrote MainFormContent halfway through, which is improbable. The bounds before the move are captured too, because they show what size the form would have had if left alone.

Take MainFormContent as {X=0,Y=0,Width=0,Height=0}. Today the form is told to go to the corner with no size, and nothing is said. With the tracing it is told exactly the same, but the output holds an information line with the before, requested and actual bounds, followed by a warning that the rectangle has no area. Now take {X=1930,Y=90,Width=1600,Height=900} on a machine whose only monitor has a working area 1920 wide starting at 0. The window can match that request exactly, so there is no mismatch warning, but 1930 is beyond 1920, nothing intersects, and the off-screen warning appears. A request of {X=200,Y=90,Width=1400,Height=800} on the same monitor, if honoured, gives only the information line.

The screen comparison is only sound when the form's bounds are screen coordinates. For a form hosted in another control, or an MDI child, they are relative to the parent, so I run that check only when Parent is null. Touching a working area by any amount counts as visible; a form that is mostly off the edge gets no warning, though its bounds are still in the information line. A maximized form can legitimately report bounds other than the requested ones, which is why WindowState is part of both the information line and the mismatch warning.

The record describes the state at the end of this handler. The base constructor subscribes it, so a derived form that attaches its own Load handler in its constructor runs afterwards and may move the window again. I accept that, because the question to answer is what the shared rectangle did, and the comment beside the tracing call says so.

A test can attach a listener, set MainFormContent, load a small derived form and read what arrives. It should pin down that a zero-area rectangle yields that warning and no mismatch warning, that a far-off rectangle yields the off-screen one for a form without a parent and not for a hosted one, and that a rectangle honoured inside the working area yields no warning. It should also confirm that in the last case the form's bounds equal the rectangle.

@@ -1,9 +1,11 @@
 /*
  * A form built on FrmBaseFrame that recolours the inherited top and main panels and sets a fixed
  * 3D border with no minimize or maximize buttons. When it loads, it moves and resizes itself to
- * the rectangle held in global_Set.MainFormContent.
+ * the rectangle held in global_Set.MainFormContent, and writes the outcome to the trace output,
+ * with a warning when the rectangle has no area, is not honoured, or lies off every screen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Starts every trace message of this class, so the lines are easy to find in a shared log.
+        private const string LayoutTraceTag = "FrmBaseSizeFrame";
+
         #region API操作
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);     //找到一个窗体的窗体菜单（就是左上角我们右击她时弹出的菜单）
@@ -27,6 +32,52 @@
 
         [DllImport("user32.dll")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// Traces how the form was placed on load and warns about bounds that look wrong.
+        /// </summary>
+        /// <param name="before">The bounds before the form was moved.</param>
+        /// <param name="requested">The bounds taken from global_Set.MainFormContent.</param>
+        private void TraceLayout(Rectangle before, Rectangle requested)
+        {
+            string formName = this.GetType().FullName;
+            Rectangle actual = this.Bounds;
+
+            Trace.TraceInformation("{0}: {1} loaded, before {2}, requested {3}, actual {4}, WindowState {5}",
+                LayoutTraceTag, formName, before, requested, actual, this.WindowState);
+
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                Trace.TraceWarning("{0}: {1} was given a MainFormContent without area: {2}",
+                    LayoutTraceTag, formName, requested);
+            }
+            else if (actual != requested)
+            {
+                Trace.TraceWarning("{0}: {1} requested {2} but got {3}, WindowState {4}",
+                    LayoutTraceTag, formName, requested, actual, this.WindowState);
+            }
+
+            // With a parent the bounds are relative to it and cannot be compared with the screens.
+            if (this.Parent == null && !IsOnAnyScreen(actual))
+            {
+                Trace.TraceWarning("{0}: {1} lies outside every screen: {2}",
+                    LayoutTraceTag, formName, actual);
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 公开方法
@@ -97,10 +148,18 @@
         {
             // The saved bounds replace the 546x321 designer size, so the form covers the same area
             // as global_Set.MainFormContent each time it is loaded.
-            this.Left = global_Set.MainFormContent.X;
-            this.Top = global_Set.MainFormContent.Y;
-            this.Width = global_Set.MainFormContent.Width;
-            this.Height = global_Set.MainFormContent.Height;
+            Rectangle before = this.Bounds;
+            Rectangle requested = new Rectangle(
+                global_Set.MainFormContent.X, global_Set.MainFormContent.Y,
+                global_Set.MainFormContent.Width, global_Set.MainFormContent.Height);
+
+            this.Left = requested.X;
+            this.Top = requested.Y;
+            this.Width = requested.Width;
+            this.Height = requested.Height;
+
+            // A Load handler of a derived form runs later and may still move the form.
+            TraceLayout(before, requested);
         }
 
         #endregion
